When a matching pair loads or saves wrongly, the pair editor leaves nothing to go on. Unparseable XML or a wrong root element surfaces as a bare exception, an absent title or answer attribute silently becomes an empty box, and nothing shows what was saved or whether a focus change reached a container. Please have the control report these things through the normal .NET tracing facilities, with problems on by default and routine activity opt-in. Messages should tell pairs apart and never contain question or answer text. Loaded values, saved XML and exceptions must stay as they are.

SetAnswer has three ways to go wrong, and none explains itself. If the string is not well-formed, doc.LoadXml throws an XmlException. If the root element is not named peidui, SelectSingleNode returns null and the following dereference of node.Attributes throws a NullReferenceException, which says nothing about the element that was actually there. If an attribute is absent, the conditional expression puts an empty string in the box and carries on, so an incomplete record looks exactly like a pair somebody left blank.

The other direction is just as quiet. GetAnswer trims both boxes and writes the result, so afterwards there is no trace of whether a pair was complete at that moment. The focus handlers check for a null event and skip it, which is right, but a container that never subscribes and one that subscribes and misbehaves look identical from outside.

I want the control to describe these moments without behaving differently. Answer.cs concatenates the GetAnswer results of its PeiDui children and feeds strings into SetAnswer, so return values, box contents and exception types have to hold. That rules out replacing the null dereference with a clearer exception: it would read better, but a caller may probably catch broadly or by type, and the trace message can carry the explanation instead. The parse failure is likewise reported and then rethrown with a plain throw, which keeps the same exception object going up to the caller.

For the channel I use a TraceSource from System.Diagnostics, named BriraVia.Edit.PeiDui, rather than the static Trace methods. A source has its own level, so this control can be turned up without turning up everything else. Its default level matters: a source constructed with only a name starts switched off, and the errors I care about would vanish. I therefore give it SourceLevels.Warning, so problems reach the attached listeners by default and load, save and focus messages appear only when someone raises the level. The calls are conditional on the TRACE symbol, which the project probably defines, but that still has to be checked.

A question holds several pairs, so a message that only says an attribute is missing is of little use. I considered the position in the parent's Controls collection, but a control may well be loaded before it has a parent, and the position can shift afterwards. A number handed out once per instance is simpler and stays fixed for the control's lifetime. Interlocked.Increment costs nothing here and avoids assuming that all forms live on one thread. The prefix also carries _questionType and the enabled state. Answer.cs assigns both before it calls SetAnswer, so they already mean something when a load message is written.

What must not go into the trace is the content. These boxes hold questions and answers, and a trace file can be read by people who should not see either. So of the pair's data I record character counts, attribute names, the root element's name and the parse position, and nothing else. For the same reason I do not copy the XmlException message into the output, since it may quote a fragment of the input. Line and position are enough to find the fault for someone who holds the data.

Take the input <peidui title="a"></peidui>. Today the title box gets a, the answer box gets an empty string, and nothing else happens. With the new code the boxes receive the same two values, and a warning says that attribute answer is missing and its box is left empty. At verbose level a further message gives one character for the title and zero for the answer. An attribute that is present but empty triggers no warning, which is precisely the distinction that is lost now.

Take <item title="a" answer="b"></item> next. Today the result is a NullReferenceException from the line that fills the title box. Afterwards an error first states that the root element is item and that peidui was expected, and then the same exception type comes out of ReadAttribute, before either box is touched. Reading doc.DocumentElement.Name at that point is safe, because a document that loaded successfully always has a root element. The existing comment about the next line throwing stops being accurate, so it has to name ReadAttribute instead.

The truncated string <peidui title="a" takes the first path. It raises XmlException today and still does, now preceded by an error giving its length of 17 characters and the line and position. I catch only XmlException, so a null argument keeps whatever exception LoadXml gives it and goes unreported. That also makes xml.Length safe inside the handler, because a string that got as far as a parse error is not null.

On saving, the interesting case is a pair with one side filled and the other blank after trimming. I hesitated over the level. A person who has not finished yet produces exactly that state, and the container may ask for the value often, so a warning would bury the real problems. It goes out as information, below the default threshold. Trimming now happens once into two locals, so the lengths reported are those of the values written, and the attributes receive the same strings in the same order as before.

The reporting helper checks the switch before formatting anything, so the routine messages cost very little while they are off. It formats the detail first and passes the finished text as an argument to the outer format, which means braces in a traced value cannot be taken for placeholders. The focus messages are written before the event is raised, so a handler that throws still leaves evidence that the control got that far. The message for a missing subscriber says so plainly.

A test should attach a listener to a source of that name, or configure one, and cover each load case above: the warning for an absent attribute, the error for a wrong root followed by NullReferenceException, and the error for truncated text followed by XmlException. It should also pin that a pair with title a and answer b still saves as <peidui title="a" answer="b"></peidui>, and that with distinctive texts in both boxes neither text ever appears in the output, even at verbose level. Two instances should show different numbers.

@@ -2,10 +2,13 @@
  * An editor for one matching pair, with a title box and an answer box. SetAnswer loads both from a
  * peidui element, and GetAnswer writes the trimmed values back as a new element. Gaining or losing
  * focus raises SelectedAnswer or UnselectedAnswer with this control, so a container can track
- * which pair is active.
+ * which pair is active. Loads, saves, focus changes and malformed input are reported to the trace
+ * source BriraVia.Edit.PeiDui. The texts of a pair are never traced, only their lengths.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,7 +27,11 @@
         {
             // Reads only the title box, because the setter always changes both boxes together.
             get { return txtTitle.Enabled; }
-            set { txtTitle.Enabled = txtAnswer.Enabled = value; }
+            set
+            {
+                txtTitle.Enabled = txtAnswer.Enabled = value;
+                Report(TraceEventType.Verbose, "editing set to {0}", value);
+            }
         }
 
         public event SelectedHandler SelectedAnswer;
@@ -34,6 +41,12 @@
         private TextBox txtTitle;
         private Label lblAnswer;
         private TextBox txtAnswer;
+
+        // Warnings and errors are on by default; raise the level to Verbose to see routine activity.
+        private static readonly TraceSource _trace = new TraceSource("BriraVia.Edit.PeiDui", SourceLevels.Warning);
+        private static int _lastTraceId;
+        // Tells the pairs apart in the trace.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
         public PeiDui()
         {
@@ -47,13 +60,27 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            // The root element must be named peidui; otherwise node is null and the next line
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The exception message may quote the input, so only the position is traced.
+                Report(TraceEventType.Error, "XML of {0} chars does not parse, line {1}, position {2}",
+                    xml.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+            // The root element must be named peidui; otherwise node is null and ReadAttribute
             // throws.
             XmlNode node = doc.SelectSingleNode("peidui");
+            if (node == null)
+                Report(TraceEventType.Error, "root element is {0}, expected peidui", doc.DocumentElement.Name);
             // A missing attribute gives an empty box.
-            txtTitle.Text = node.Attributes["title"] == null ? "" : node.Attributes["title"].Value;
-            txtAnswer.Text = node.Attributes["answer"] == null ? "" : node.Attributes["answer"].Value;
+            txtTitle.Text = ReadAttribute(node, "title");
+            txtAnswer.Text = ReadAttribute(node, "answer");
+            Report(TraceEventType.Verbose, "loaded, title {0} chars, answer {1} chars",
+                txtTitle.Text.Length, txtAnswer.Text.Length);
         }
 
         /// <summary>
@@ -63,8 +90,14 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement node = doc.CreateElement("peidui");
-            node.SetAttribute("title", txtTitle.Text.Trim());
-            node.SetAttribute("answer", txtAnswer.Text.Trim());
+            string title = txtTitle.Text.Trim();
+            string answer = txtAnswer.Text.Trim();
+            // Normal while the user is still typing, so this is not a warning.
+            if ((title.Length == 0) != (answer.Length == 0))
+                Report(TraceEventType.Information, "half-filled pair, {0} is blank", title.Length == 0 ? "title" : "answer");
+            node.SetAttribute("title", title);
+            node.SetAttribute("answer", answer);
+            Report(TraceEventType.Verbose, "saved, title {0} chars, answer {1} chars", title.Length, answer.Length);
             // Forces an explicit end tag, for example <peidui title="a" answer="b"></peidui>,
             // instead of a self-closing element.
             node.IsEmpty = false;
@@ -73,12 +106,36 @@
 
         private void PeiDui_Enter(object sender, EventArgs e)
         {
+            Report(TraceEventType.Verbose, "focus gained, {0}",
+                SelectedAnswer == null ? "no handler attached" : "raising SelectedAnswer");
             if (SelectedAnswer != null) SelectedAnswer(this);
         }
 
         private void PeiDui_Leave(object sender, EventArgs e)
         {
+            Report(TraceEventType.Verbose, "focus lost, {0}",
+                UnselectedAnswer == null ? "no handler attached" : "raising UnselectedAnswer");
             if (UnselectedAnswer != null) UnselectedAnswer(this);
+        }
+
+        // Returns "" for a missing attribute and traces a warning.
+        private string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                Report(TraceEventType.Warning, "attribute {0} is missing, box left empty", name);
+                return "";
+            }
+            return attribute.Value;
+        }
+
+        // Never pass the text of a title or an answer to this method.
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            _trace.TraceEvent(type, 0, "PeiDui #{0} (type={1}, enabled={2}): {3}",
+                _traceId, _questionType, _QuestionEnabled, string.Format(format, args));
         }
 
         private void InitializeComponent()
